The monster table loader is all-or-nothing. One bad entry in the monster XML stops the load, and every monster after it goes missing. The bad entry could be a LIFE value that is not a number, a repeated NAME or a second entry with no NAME. The error says nothing about which monster or field caused it, and the game later fails on lookups of those missing monsters. Loading should keep every good entry and skip only the broken ones. Each skipped entry should be reported with its name or position and the field at fault. A file without a MONSTERS root should say so plainly.

Today `LoadMonsterData` wraps the whole job in one try block: loading the text asset, parsing the document, finding the `MONSTERS` root and the `foreach` over every monster node. The single catch at the bottom logs the exception and nothing more. So any exception thrown while reading one monster ends the loop at once. Whatever was added to `monsterDataMap` before that point stays. Every later entry is never read.

Several ordinary data mistakes raise exceptions inside that loop. `Convert.ToInt32(column.Trim())` throws on a LIFE, BASHGAUGE or DAMEGE value like "12x" or an empty tag. `Convert.ToDouble` throws the same way for SPEED. `monsterDataMap.Add (buffer, monsterData)` throws `ArgumentException` when a NAME repeats. The nameless case is odd. `buffer` starts as `string.Empty` and is only replaced when a NAME node exists. The first entry without a name is therefore stored under the empty key with a null `name`, and the second such entry throws on the duplicate key.

The cost of this shows up elsewhere. `GameSystemMgrScript` indexes `monsterDataMap[tempClothName]` directly to copy `damege` and `life` into a zombie's data. A monster that was never loaded only because an unrelated earlier entry was broken turns into a `KeyNotFoundException` there. That failure is far from the data file and hard to trace back. The logged exception does not help either. "Input string was not in a correct format." names neither the monster nor the field.

I want the loader to treat each monster entry as its own unit. Document-level failures still abort: a missing asset, malformed XML or no root. Nothing useful can be read in those cases, and the map is simply left empty as today. Per-entry failures only drop that entry. To get this, I split the single try. The first try covers loading and locating the nodes and assigns `monsterNodes`, which is now declared before it. Its catch logs as before and returns, so the loop never runs on a null node list. The `foreach` moves out of that try. Its body gets its own try and catch, so an exception is caught, logged and the loop continues.

The indentation works out neatly. The loop used to sit inside the outer try, and its body was four tabs deep. Now the loop sits directly in the method and the body sits inside the per-entry try, so the body is still four tabs deep. The GRAVITATIONTYPE, LIFE, BASHGAUGE, SPEED, DAMEGE and pattern blocks keep their shape and only the few lines I actually need to touch change. That is the main reason I prefer this to a bigger rework. Moving every field into a separate per-entry parse method would re-indent and rewrite the whole body for no behavioural gain.

The name has to be known before the per-entry try, because it drives both the skip decisions and the error text. I read NAME first into a local `name`, trimmed as before. An entry whose NAME is missing or blank is logged with its position, counted from one in document order, and skipped. I count positions because there is no name to show. Storing such an entry under the empty key was never useful to callers, who look monsters up by cloth name. Next I check `monsterDataMap.ContainsKey(name)`. A repeated name is logged and the later entry skipped. This keeps the same winner as today, since today the first entry is already in the map when `Add` throws. The difference is that the entries after the duplicate now load too.

For numbers I want the message to say which field was wrong. I add two small private helpers, `ParseInt` and `ParseFloat`. Each takes the field name and the raw column text and does exactly the conversion the file does now. `ParseInt` calls `Convert.ToInt32(column.Trim())` with no culture, unchanged. `ParseFloat` calls `(float)Convert.ToDouble(column.Trim(), CultureInfo.InvariantCulture)`, unchanged. They catch `FormatException` and `OverflowException` and rethrow a `FormatException` whose message is the field name followed by the offending value, with the original as inner exception. The per-entry catch logs that message together with the monster name and the resource path. These helpers are not a general try-parse layer. They preserve today's conversion and only improve the text of the failure.

Valid data must load exactly as it does now, and I checked which things stay put. A missing optional field still leaves the struct default, because the `if(item != null)` guards stay. Unknown gravitation text still falls to `NORMAL` through the untouched switch. The pattern strings are still trimmed copies of the inner text. `name` is set to the same trimmed value and used as the key, as `buffer` was. `column` and `item` still exist for the following blocks. `column` is still declared at the top, and `item` is now declared at the GRAVITATIONTYPE lookup, because the NAME block that declared `item` is gone.

The missing-root case gets an explicit check. Today `xmlDoc.SelectSingleNode("MONSTERS")` returning null leads to a `NullReferenceException` on `xmlroot.SelectNodes`, which the catch logs as a bare null reference. Now the loader logs that the file has no MONSTERS root and returns. The outcome is the same empty map, but the message says what is wrong.

Take a file with three monsters, A, B and C, all well formed except that B has LIFE "12x". Under the present lines A is added. B's `Convert.ToInt32` throws, the outer catch logs the format exception, and C is never read, so the map holds only A. Under the new lines A and C are added and the map holds both. The log carries one error saying monster 'B' in xmldata/monsterdata is skipped because the LIFE value '12x' is not a whole number.

A second example is a file whose first and third entries lack NAME and whose second is D. Today the first entry lands under the empty key with a null name, D loads, and the third entry's `Add` throws, which ends the loop there. With the change, entries 1 and 3 are each reported by position and skipped. D loads, and anything after entry 3 loads as well.

Error handling stays in the file's style: `Debug.LogError` with a string or the exception, nothing thrown to the caller. `Start` calls `LoadMonsterData("monsterdata")` and expects it not to throw, so that must not change. The helpers are private instance methods next to the loader. `LoadMonsterData2` is left alone. `monsterDataMap` and the `MonsterData` struct keep their names and fields, so the host scene's `Add<MonsterDataMgr>` and the lookups in the game system manager compile and behave as before for valid data.

A test should load a small XML text through the same path and pin down five things. A bad number in one entry leaves the entries before and after it in the map. A duplicate name keeps the first entry's values. Entries without NAME are absent, and the empty string is not a key. A missing MONSTERS root yields an empty map without throwing. A fully valid file produces identical `life`, `bashGauge`, `speed`, `damege` and pattern values to what the old loader produced, including SPEED read with the invariant culture.

@@ -59,6 +59,7 @@
 	{
 		monsterDataMap = new Dictionary<string, MonsterData>();
 		
+		XmlNodeList monsterNodes = null;
 		try
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -67,22 +68,43 @@
 			xmlDoc.LoadXml(texAsset.text);
 			
 			XmlNode xmlroot = xmlDoc.SelectSingleNode("MONSTERS");
-			XmlNodeList monsterNodes = xmlroot.SelectNodes("*");
-			foreach (XmlNode monsterNode in monsterNodes)
+			if(xmlroot == null)
+			{
+				Debug.LogError("MonsterDataMgr: xmldata/" + path + " has no MONSTERS root node");
+				return;
+			}
+			monsterNodes = xmlroot.SelectNodes("*");
+		}
+		catch(Exception ex)
+		{
+			Debug.LogError(ex);
+			return;
+		}
+		
+		int entryIndex = 0;
+		foreach (XmlNode monsterNode in monsterNodes)
+		{
+			entryIndex++;
+			XmlNode nameNode = monsterNode.SelectSingleNode("NAME");
+			string name = (nameNode != null) ? nameNode.InnerText.Trim() : string.Empty;
+			if(name.Length == 0)
+			{
+				Debug.LogError("MonsterDataMgr: entry " + entryIndex + " in xmldata/" + path + " has no NAME and is skipped");
+				continue;
+			}
+			if(monsterDataMap.ContainsKey(name))
+			{
+				Debug.LogError("MonsterDataMgr: monster '" + name + "' in xmldata/" + path + " is defined more than once, the later entry is skipped");
+				continue;
+			}
+			
+			try
 			{
 				MonsterData monsterData = new MonsterData();
-				string buffer = string.Empty;
+				monsterData.name = name;
 				string column = string.Empty;
 				
-				XmlNode item = monsterNode.SelectSingleNode("NAME");
-				if(item != null)
-				{
-					column = item.InnerText;
-					monsterData.name = column.Trim();
-					buffer = monsterData.name;
-				}
-				
-				item = monsterNode.SelectSingleNode("GRAVITATIONTYPE");
+				XmlNode item = monsterNode.SelectSingleNode("GRAVITATIONTYPE");
 				if(item != null)
 				{
 					column = item.InnerText;
@@ -99,26 +121,26 @@
 				if(item != null)
 				{
 					column = item.InnerText;
-					monsterData.life = Convert.ToInt32(column.Trim());
+					monsterData.life = ParseInt("LIFE", column);
 				}
 				
 				item = monsterNode.SelectSingleNode("BASHGAUGE");
 				if(item != null)
 				{
 					column = item.InnerText;
-					monsterData.bashGauge = Convert.ToInt32(column.Trim());
+					monsterData.bashGauge = ParseInt("BASHGAUGE", column);
 				}
 				item = monsterNode.SelectSingleNode("SPEED");
 				if(item != null)
 				{
 					column = item.InnerText;
-					monsterData.speed = (float)Convert.ToDouble(column.Trim(), CultureInfo.InvariantCulture);
+					monsterData.speed = ParseFloat("SPEED", column);
 				}						
 				item = monsterNode.SelectSingleNode("DAMEGE");
 				if(item != null)
 				{
 					column = item.InnerText;
-					monsterData.damege = Convert.ToInt32(column.Trim());
+					monsterData.damege = ParseInt("DAMEGE", column);
 				}	
 				item = monsterNode.SelectSingleNode("MOVIEPATTEN");
 				if(item != null)
@@ -139,12 +161,44 @@
 					monsterData.backPatten = column.Trim();
 				}
 				
-				monsterDataMap.Add (buffer, monsterData);
-			}
-		}
-		catch(Exception ex)
-		{
-			Debug.LogError(ex);
+				monsterDataMap.Add (name, monsterData);
+			}
+			catch(Exception ex)
+			{
+				Debug.LogError("MonsterDataMgr: monster '" + name + "' in xmldata/" + path + " is skipped: " + ex.Message);
+			}
+		}
+	}
+	
+	int ParseInt(string field, string column)
+	{
+		try
+		{
+			return Convert.ToInt32(column.Trim());
+		}
+		catch(FormatException ex)
+		{
+			throw new FormatException(field + " value '" + column.Trim() + "' is not a whole number", ex);
+		}
+		catch(OverflowException ex)
+		{
+			throw new FormatException(field + " value '" + column.Trim() + "' is out of range", ex);
+		}
+	}
+	
+	float ParseFloat(string field, string column)
+	{
+		try
+		{
+			return (float)Convert.ToDouble(column.Trim(), CultureInfo.InvariantCulture);
+		}
+		catch(FormatException ex)
+		{
+			throw new FormatException(field + " value '" + column.Trim() + "' is not a number", ex);
+		}
+		catch(OverflowException ex)
+		{
+			throw new FormatException(field + " value '" + column.Trim() + "' is out of range", ex);
 		}
 	}
 }
